The account record carries six last-edit and last-delete times, but deciding what has changed since the last sync means comparing them one by one wherever that question comes up. That is easy to get wrong: a comparison can be skipped, or one category checked against another's field. The record should be able to compare itself with an earlier snapshot. It should report exactly which kinds of data (folders, contexts, tasks, task deletions, notes, note deletions) are newer, and whether anything is newer at all. Callers could then rely on one consistent answer.

Today the class is a plain data holder. Its six `System.DateTime` properties are each bound to a lower-case JSON key and go through `UnixDateTimeConverter`. `ResetTimeStamps` sets all six to `UnixDateTimeHelper.UnixEpoch`, and the copy constructor copies all ten properties one by one. The class knows everything needed to say which timestamps moved forward, but it never says it. In the program, the sync controller keeps a local copy and compares it with the server's record. It writes out each comparison by hand, such as `accountInfo.LastEditFolder > localAccountInfo.LastEditFolder` and `accountInfo.LastEditTask > localAccountInfo.LastEditTask`, then repeats the same comparisons in a combined boolean return. That is the awkwardness: the knowledge of which timestamp belongs to which kind of data lives only in the callers.

I want the record to answer that question itself. One obvious answer is a single boolean "is newer than" method. A boolean alone does not fit, though, because the callers need a per-category answer to decide which synchronizer should pull. A set of separate per-category methods would just move six near-identical comparisons into six members. A flags enum gives both in one call. Each flag is named for the data it covers, and `None` means nothing changed. I nest the enum inside the class so it sits with the timestamps it describes. Json.NET and the database context only look at the class's own properties, so a nested type does not change the stored JSON or the table shape.

I call the enum `ChangeKinds`. It has `Folders`, `Contexts`, `Tasks`, `TaskDeletions`, `Notes` and `NoteDeletions` as powers of two, plus `None` and an `All` that combines the six. `ChangesSince(AccountInfo other)` tests each timestamp of `this` against the same timestamp of `other` with a strict `>`. That is the same comparison the callers use today, so adopting the method later gives them the same answers. Equal times set no flag. An earlier time on `this` also sets no flag: a local copy that is somehow ahead of the server does not count as a server change. `HasChangesSince` wraps it and is true when the result is not `None`.

For a null argument, I throw `ArgumentNullException` with the parameter name. The copy constructor's comment admits that null there surfaces as a `NullReferenceException` on the first read. For a method whose only job is comparison, failing up front and naming the parameter is clearer. I leave the copy constructor's behaviour alone. I use fully qualified `System.ArgumentNullException` and `System.Flags`, matching the file's existing `System.DateTime`, so no new `using` line is needed.

An example with a local record just built by the copy constructor and then `ResetTimeStamps()`: all six times are the Unix epoch. Suppose the server record has `LastEditTask` one day after the epoch and `LastDeleteNote` two days after, with the other four still at the epoch. Then `server.ChangesSince(local)` gives `Tasks | NoteDeletions`, whose value is 4 + 32 = 36, and `HasChangesSince` is true. Under the present code, the only way to get this is to write six comparisons by hand.

Second example: two records where one is a fresh copy of the other through the copy constructor. Every timestamp is equal, so every `>` is false. `ChangesSince` returns `None` and `HasChangesSince` returns false. Reversing the arguments gives the same result. If only the local side is later in some field, reversing them would report that field, which is the intended asymmetry.

A few other things have to move with this. The file header describes what the class does, so it gains a sentence about the comparison. The copy constructor's comment warns that a new property must also be copied there. A new timestamp now also needs a flag and a check in `ChangesSince`, so I add that to the same warning. The `ResetTimeStamps` comment gains a note that a reset snapshot makes every kind whose time lies after the epoch count as changed. That is the practical use of the reset in a first sync. The `[JsonProperty]` names, the converter attributes, the constructors and `ResetTimeStamps` itself stay exactly as they are.

I leave the sync controller unchanged. Its comparisons keep working because no existing member changes, and switching it over can be a separate step once the method is in place. The database context's `DbSet<AccountInfo>` and the form's use of `Email` are untouched, since the new members are methods and a nested type, not mapped properties.

A test should cover several cases. Two records built through the copy constructor compare as `None` both ways. Advancing each timestamp alone by one second sets exactly its own flag and no other. Setting `this` earlier than `other` sets nothing. Advancing all six yields `All`. A freshly reset record compared with another reset record is `None`. `HasChangesSince` agrees with `ChangesSince(...) != None`. Passing null raises `ArgumentNullException` with parameter name "other".

@@ -2,7 +2,8 @@
  * Represents a user account as Json.NET reads and writes it, with each property bound to a
  * lower-case key such as "lastedit_task". The six last-edit and last-delete times go through
  * UnixDateTimeConverter. A new instance or a call to ResetTimeStamps puts them at the Unix epoch,
- * and the copy constructor gives a separate snapshot of another record.
+ * and the copy constructor gives a separate snapshot of another record. ChangesSince compares the
+ * timestamps with such a snapshot and reports which kinds of data are newer.
  */
 using Newtonsoft.Json;
 using Galvonix.DesktopTodo2.Util;
@@ -10,6 +11,23 @@
 {
     public class AccountInfo
     {
+        /// <summary>
+        /// Kinds of data whose last-edit or last-delete time can move forward, one flag per
+        /// timestamp, as reported by ChangesSince.
+        /// </summary>
+        [System.Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Folders = 1,
+            Contexts = 2,
+            Tasks = 4,
+            TaskDeletions = 8,
+            Notes = 16,
+            NoteDeletions = 32,
+            All = Folders | Contexts | Tasks | TaskDeletions | Notes | NoteDeletions
+        }
+
         [JsonProperty("userid")]
         public string UserId { get; set; }
 
@@ -60,7 +78,8 @@
         /// <summary>
         /// Copies all ten properties one by one, so a property added to the class must also be
         /// added here or copies will lose it. A null argument throws NullReferenceException on the
-        /// first read.
+        /// first read. A new timestamp also needs its own flag in ChangeKinds and a check in
+        /// ChangesSince.
         /// </summary>
         public AccountInfo(AccountInfo info)
         {
@@ -78,9 +97,41 @@
 
         /// <summary>
         /// Sets every timestamp to the Unix epoch, which the converter maps back to zero seconds
-        /// in JSON.
+        /// in JSON. Compared with a reset snapshot, ChangesSince reports every kind whose time lies
+        /// after the epoch.
         /// </summary>
         public void ResetTimeStamps() => LastEditFolder = LastEditContext = LastEditTask = LastDeleteTask =
             LastEditNote = LastDeleteNote = UnixDateTimeHelper.UnixEpoch;
+
+        /// <summary>
+        /// Reports which timestamps of this record are strictly later than the same timestamps of
+        /// <paramref name="other"/>, typically the server record against a local snapshot. Equal
+        /// or earlier times set no flag.
+        /// </summary>
+        public ChangeKinds ChangesSince(AccountInfo other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+
+            var changes = ChangeKinds.None;
+            if (LastEditFolder > other.LastEditFolder)
+                changes |= ChangeKinds.Folders;
+            if (LastEditContext > other.LastEditContext)
+                changes |= ChangeKinds.Contexts;
+            if (LastEditTask > other.LastEditTask)
+                changes |= ChangeKinds.Tasks;
+            if (LastDeleteTask > other.LastDeleteTask)
+                changes |= ChangeKinds.TaskDeletions;
+            if (LastEditNote > other.LastEditNote)
+                changes |= ChangeKinds.Notes;
+            if (LastDeleteNote > other.LastDeleteNote)
+                changes |= ChangeKinds.NoteDeletions;
+            return changes;
+        }
+
+        /// <summary>
+        /// True when ChangesSince finds at least one timestamp later than in <paramref name="other"/>.
+        /// </summary>
+        public bool HasChangesSince(AccountInfo other) => ChangesSince(other) != ChangeKinds.None;
     }
 }
